The play-time counter in GameState miscounts. While the game is paused, anything that reads the total time, such as an end-of-game summary opened from the pause menu or a second pause call, banks the whole paused span as play time. Each update also rounds its own span to whole seconds and throws away the remainder. When the total is read or updated often, real play time can vanish, because every span under half a second adds nothing. Paused time should never count. Frequent updates should add up to the real elapsed time, and a single update should round the same way it does today.

Play time lives in two public fields, SecondsPlayed and SecondsPlayedTime, and three methods work on them. LogSecondsPlayed(true) calls UpdateSecondsPlayed. LogSecondsPlayed(false) only moves SecondsPlayedTime to now. UpdateSecondsPlayed works out the ticks since the stamp and adds Convert.ToInt32 of the span's total seconds when that span is positive. It then resets the stamp and logs the total. GetTotalGameTime calls UpdateSecondsPlayed and returns SecondsPlayed.

The first defect is that pausing does not stop anything. It banks the time so far and leaves a fresh stamp behind. Nothing records that the game is paused, so the next call to UpdateSecondsPlayed counts the whole span since that stamp. GetTotalGameTime, a repeated LogSecondsPlayed(true), or a direct UpdateSecondsPlayed all trigger that call. The existing comment says the span between a pause and the next resume is not counted. That is only true if nothing reads the total in between.

Surrendering, or reaching the result screen from a paused state, probably reads the total while paused. That is exactly when the bug applies. Suppose the player plays 10 seconds, pauses, waits 30 seconds and surrenders. Today GetTotalGameTime returns 40. It should return 10.

The second defect is rounding. Each call rounds its own span to the nearest whole second and discards the difference. One long span is fine: 2.6 seconds adds 3, as the comment says.

Frequent short spans fail badly. If GetTotalGameTime runs every 0.4 seconds, every span rounds to 0, and since the stamp is reset every time, SecondsPlayed never moves. At the other end, spans of 0.6 seconds each add a full second, so the count runs 66% fast. Both errors grow with how often something reads the total. That makes the number depend on UI behaviour rather than on how long the player played.

For the pause problem, one option is the public Paused flag that already sits on the class. I am reluctant to use it. It is probably set by UI code on its own schedule, and the play-time methods should not depend on that order of events.

Instead I keep a private flag for the play clock. It starts true, because SecondsPlayedTime is stamped when the object is built and the clock has always counted from construction. Pausing banks what has run so far and then clears the flag. Resuming sets the flag and resets the stamp, just as it resets the stamp today. UpdateSecondsPlayed banks and resets the stamp only while the flag is set. When the flag is clear it changes nothing and still logs the total.

A repeated pause then banks nothing new. GetTotalGameTime during a pause returns the banked count unchanged. The stamp left over while stopped does not matter, because resume overwrites it.

I am deliberately keeping resume without an earlier pause as a bare stamp reset. Banking there would be more thorough. But a resume call at level start is probably used to exclude setup time, and changing that is not part of this task.

For rounding, the obvious fix is to floor and carry the fraction. That changes the documented single-span behaviour: 2.6 seconds would add 2 instead of 3. Instead I keep Convert.ToInt32 and carry the signed rounding difference into the next span.

Each update rounds the span plus the carry, adds that whole number, and stores what is left as the new carry. Convert.ToInt32 rounds to the nearest integer, so the carry always stays between -0.5 and 0.5. The banked total therefore never drifts more than half a second from true elapsed play time, however often it is updated. A single 2.6 second span still adds 3, now leaving a carry of -0.4.

Can the carry make an update subtract time? No. Banking only happens when the span is positive, and the carry is at least -0.5. So the rounded value is strictly above -0.5 and rounds to zero at worst. A span that is not positive, as after the system clock moves back, still adds nothing, and I leave the carry untouched in that case too.

Take updates every 0.4 seconds. The spans produce adds of 0, 1, 0, 1, 0 with carries of 0.4, -0.2, 0.2, -0.4, 0.0. Two seconds of real time now bank 2 instead of 0.

With 0.6 second spans, the adds are 1, 0, 1, 0, 1 for 3.0 real seconds. That banks 3 over those five, with a carry of 0.0 waiting to absorb the next span. Today the same five spans give 5 and keep getting worse.

The carry and the running flag are private, so no caller changes shape. SecondsPlayed and SecondsPlayedTime stay public ints and DateTimes with the same meaning, and the method signatures do not change. Callers that pause, bank a couple of seconds and then expect GetTotalGameTime to return 2 still get 2. The pause banks the 2 seconds and the later read adds nothing.

The comments have to follow. The class header now says the clock stops on pause and that sub-second remainders are carried. SecondsPlayedTime's summary now says it is only banked while the clock runs. LogSecondsPlayed's summary now says that reading the total or pausing again during a pause adds nothing. The rounding comment in UpdateSecondsPlayed now gives the carried example. GetTotalGameTime's note now says it only resets the stamp while the clock runs.

Tests should cover three things. First: pause, set SecondsPlayedTime well into the past, and call GetTotalGameTime. The count must not change, and the same holds for a second LogSecondsPlayed(true). Second: call UpdateSecondsPlayed repeatedly with the stamp set about 0.4 seconds back each time, and check that the total tracks the summed spans within a second rather than staying at zero. Third: a single 2.6 second span still adds 3, and a resume followed by play banks time again.

@@ -5,8 +5,9 @@
  * limits for the selected castle, and which elemental enemies appear. The buy and sell methods
  * move currency and keep the per-element build counters in step, and GetStackingBonusPercentage
  * reads those counters. Combat helpers walk ActiveEnemies to apply splash damage or a freeze,
- * while the play-time methods bank wall-clock time between pause and resume stamps into
- * SecondsPlayed.
+ * while the play-time methods bank wall-clock time into SecondsPlayed only while play runs:
+ * pausing stops the play clock and resuming restarts it, and the sub-second part left over by
+ * rounding each banked span is carried into the next one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Dig.Common;
@@ -89,10 +90,21 @@
 
 		public int SecondsPlayed;
 		/// <summary>
-		/// Wall-clock stamp of the last play-time update; UpdateSecondsPlayed adds the time since
-		/// this stamp and then resets it.
+		/// Wall-clock stamp of the last play-time update; while the play clock runs,
+		/// UpdateSecondsPlayed adds the time since this stamp and then resets it. Resuming also
+		/// resets it.
 		/// </summary>
 		public DateTime SecondsPlayedTime = DateTime.Now;
+		/// <summary>
+		/// True from construction until a pause, and again after each resume; while false no
+		/// wall-clock time is banked into SecondsPlayed.
+		/// </summary>
+		private bool _playClockRunning = true;
+		/// <summary>
+		/// Part of a second left over after rounding the last banked span, between -0.5 and 0.5;
+		/// it is carried into the next span so that frequent updates neither lose nor gain time.
+		/// </summary>
+		private double _secondsPlayedCarry = 0;
 
 		public int GameCastle;
 		public LevelDefinition LevelDefinition;
@@ -631,38 +643,52 @@
 		}
 
 		/// <summary>
-		/// Pausing banks the elapsed time; resuming only resets the stamp, so the span between a
-		/// pause and the next resume is not counted.
+		/// Pausing banks the elapsed time and stops the play clock, so the span until the next
+		/// resume is not counted, even if the total is read or another pause arrives in between.
+		/// Resuming restarts the clock and resets the stamp.
 		/// </summary>
 		public void LogSecondsPlayed(bool isPausing)
 		{
 			if (isPausing)
 			{
 				UpdateSecondsPlayed();
+				_playClockRunning = false;
 			}
 			else
 			{
+				_playClockRunning = true;
 				SecondsPlayedTime = DateTime.Now;
 			}
 		}
 
 		public void UpdateSecondsPlayed()
 		{
-			// Convert.ToInt32 rounds to the nearest whole second, so 2.6 s adds 3; a span that is
-			// not positive, such as after the clock moves back, adds nothing.
-			TimeSpan span = new TimeSpan(DateTime.Now.Ticks - SecondsPlayedTime.Ticks);
-			if (span.TotalSeconds > 0)
-			{
-				SecondsPlayed += Convert.ToInt32(span.TotalSeconds);
-			}
-
-			SecondsPlayedTime = DateTime.Now;
+			// While the play clock is stopped nothing is banked and the stamp is left for the
+			// resume to reset.
+			if (_playClockRunning)
+			{
+				// Convert.ToInt32 rounds the span plus the carried remainder to the nearest whole
+				// second and the difference is carried forward, so 2.6 s adds 3 and leaves -0.4, and
+				// a following 0.3 s adds nothing and leaves -0.1. A span that is not positive, such
+				// as after the clock moves back, adds nothing and keeps the carry.
+				TimeSpan span = new TimeSpan(DateTime.Now.Ticks - SecondsPlayedTime.Ticks);
+				if (span.TotalSeconds > 0)
+				{
+					double seconds = span.TotalSeconds + _secondsPlayedCarry;
+					int wholeSeconds = Convert.ToInt32(seconds);
+					SecondsPlayed += wholeSeconds;
+					_secondsPlayedCarry = seconds - wholeSeconds;
+				}
+
+				SecondsPlayedTime = DateTime.Now;
+			}
 
 			Debug.Log("Game Seconds Played: " + SecondsPlayed.ToString());
 		}
 
 		/// <summary>
-		/// Brings the count up to date first, which also resets the stamp.
+		/// Brings the count up to date first, which also resets the stamp while the play clock
+		/// runs; while paused it returns the banked count unchanged.
 		/// </summary>
 		public int GetTotalGameTime()
 		{
